The worksheet module test checks the menu commands, the export row grid and the import authorisation in a single run, so the first failed check hides the state of everything after it. It also accepts too much: a menu command registered twice under the same key passes, and so does a dialog caption made only of spaces. Each registration should pass or fail on its own, with the two menu commands reported separately. A command must be registered exactly once, and the caption must hold visible text. Everything checked today stays checked.

The present test builds one container, initialises the module once and then runs every check in sequence: two command keys, the grid builder named `grid://exportRowList`, the authorisation provider's `ActionKey` and its `DialogCaption`. An xUnit assertion throws when it fails, so the test can only ever report the first problem. These are unrelated registrations that happen to be made by the same `Initialize` call, and nothing about the grid depends on the commands having been found.

Suppose the module stops registering `command://importWorksheetDialog`. Today the first `Assert.Contains` throws, and I learn nothing about `command://createWorksheetDialog`, the grid or the provider. They may all be fine or all be gone, and I have to repair the first fault to find out. With separate tests the import command case fails alone, and the create command, the grid and the provider each give their own answer in the same run.

The second weakness is in the command checks themselves. `Assert.Contains` is satisfied by the first matching call and does not look further. If the recorded calls hold `RegisterCommand` twice with `command://importWorksheetDialog`, the present line passes. `Assert.Single` with the same condition finds two matches and fails; with one match it passes, and with none it fails as `Contains` does. So nothing that is caught now slips through. The provider is already held to this standard, since its lookup uses `Single` and the comment above it says why, and I see no reason for the commands to be judged more loosely.

There is a small consequence of going from `Contains` to `Single`: the condition now runs over every recorded call instead of stopping at the match. The present condition casts `Args[0]` to `string` for each `RegisterCommand` call. If some later call by that name had a first argument of another type, that cast would throw where today it is probably never reached. I therefore compare with `commandKey.Equals(x.Args[0])`, which simply gives false for anything that is not the same string. The method name is still tested first, so the arguments of other calls are not touched.

For the commands I prefer a theory with two inline keys over two asserts in one fact. Two asserts would bring back the same masking on a smaller scale, while a theory puts the key into the name of the failing case. It also makes the next menu command one more `InlineData` line. The grid and the provider stay plain facts, because there is one of each to check and their assertions have a different shape.

Splitting the test means the container has to be built and the module initialised several times. I put those two steps in a helper, `InitialiseModule`, which takes the call list and returns the container. The grid test needs the container and hands in a list it never reads, whereas the command and provider tests need the list and ignore the returned container. A shared fixture initialised once would save a little work, but then all tests would read one call list, and any test that added to it later could upset the exactly-once counts. A fresh container and list per case keeps those counts honest. It does assume that the module copes with being initialised more than once in a process, each time in a new container; I expect so, but that is worth confirming when the tests run.

The caption check has a gap of the same kind. `string.IsNullOrEmpty` returns false for a caption of a single space, so `Assert.False` passes and a dialog with a blank title counts as correct. `string.IsNullOrWhiteSpace` returns true for that value and the test fails, while null and the empty string still fail as before. An ordinary caption passes under both. I do not compare against a literal text, because the caption comes from resources and the test should not break when the wording changes. The comment beside it says "not empty" and has to say "not blank" to stay true.

What should be pinned down is then clear: each of the two command keys exactly once, the builder type behind the grid name, a single provider with `action://worksheets/import` as its key, and a caption with visible text. The grid assertion, the provider lookup and the action key comparison need no change, only a test of their own around them.

The opening comment describes how the container is assembled and where registrations are read back from. That still holds, but it should also say that every test, and each command key, works on its own container and call list, since the exactly-once check relies on that.

@@ -4,7 +4,9 @@
  * aggregator and command factory go in before the scan, because the scan fakes only interfaces not
  * yet registered. The credential service and entities provider are then added as recorders on the
  * same call list. Registrations the module makes through the fakes are read back from that list,
- * while grid builders are resolved from the container itself.
+ * while grid builders are resolved from the container itself. Every test, and every menu command
+ * key within the command test, works on a container and a call list of its own, so that the calls
+ * can be counted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +31,44 @@
     [Collection("Windows Forms")]
     public class WorksheetModuleTests
     {
-        // The client loads the worksheet module from its catalog and initialises it: the module registers its worksheet menu
-        // commands, the row grids of its editor and the import authorisation provider, whose dialog texts come from its resources
-        [Fact]
-        public void ModuleRegistersItsMenuCommandsGridsAndImportAuthorisation()
+        // The client loads the worksheet module from its catalog and initialises it: the module registers each of its worksheet
+        // menu commands, and a second registration under the same key is as wrong as a missing one
+        [Theory]
+        [InlineData("command://importWorksheetDialog")]
+        [InlineData("command://createWorksheetDialog")]
+        public void ModuleRegistersMenuCommandExactlyOnce(string commandKey)
         {
             var calls = new List<IMethodCallMessage>();
-            var container = CreateContainer(calls);
 
-            container.Resolve<WorksheetModule>().Initialize();
+            InitialiseModule(calls);
 
-            Assert.Contains(calls, x => x.MethodName == "RegisterCommand" && (string)x.Args[0] == "command://importWorksheetDialog");
-            Assert.Contains(calls, x => x.MethodName == "RegisterCommand" && (string)x.Args[0] == "command://createWorksheetDialog");
+            Assert.Single(calls, x => x.MethodName == "RegisterCommand" && commandKey.Equals(x.Args[0]));
+        }
+
+        // The module registers the export row grid of its editor under a name
+        [Fact]
+        public void ModuleRegistersExportRowGridBuilder()
+        {
+            var container = InitialiseModule(new List<IMethodCallMessage>());
+
             // The builder is looked up by its name in the container, not among the recorded calls,
             // so this shows the module added it to the container directly.
             Assert.IsType<ExportWorksheetRowGridBuilder>(container.Resolve<ISequoiaEntityGridBuilder>("grid://exportRowList"));
+        }
+
+        // The module registers the import authorisation provider, whose dialog texts come from its resources
+        [Fact]
+        public void ModuleRegistersImportAuthorisationProvider()
+        {
+            var calls = new List<IMethodCallMessage>();
+
+            InitialiseModule(calls);
+
             // Single fails if the module registered no authorisation provider or more than one.
             var provider = (WorksheetImportAuthorisationProvider)calls.Single(x => x.MethodName == "RegisterCustomAuthorisationProvider").Args[0];
             Assert.Equal("action://worksheets/import", provider.ActionKey);
-            // The caption comes from resources, so the test only requires that it is not empty.
-            Assert.False(string.IsNullOrEmpty(provider.DialogCaption));
+            // The caption comes from resources, so the test only requires that it is not blank.
+            Assert.False(string.IsNullOrWhiteSpace(provider.DialogCaption));
         }
 
         private static UnityContainer CreateContainer(List<IMethodCallMessage> calls)
@@ -77,5 +97,12 @@
             return container;
         }
 
+        private static UnityContainer InitialiseModule(List<IMethodCallMessage> calls)
+        {
+            var container = CreateContainer(calls);
+            container.Resolve<WorksheetModule>().Initialize();
+            return container;
+        }
+
     }
 }
